The purchase order listing by obra can only cover one obra at a time. Anyone who needs the whole picture has to run it once per obra, and orders that carry no project key cannot be found by picking an obra at all. We want the person running the report to be able to ask for all obras in a single run, with the orders separated by obra, each section headed by its key and closed with its number of orders, and orders without an obra in a section of their own. In that run Proyecto should be null. The single-obra listing must stay the default and print as it does today.

The report is built around one value, the PorObra parameter. PreparaReporte copies it into Proyecto, and FiltraDatos keeps only the orders whose ProyectoClave equals it. No input means "every obra": whatever PorObra holds is compared literally, so a listing over several obras takes several runs.

There is a quieter gap in the same comparison. It goes through object.Equals, so an order whose ProyectoClave is null matches only when the parameter itself is null. Once somebody picks a real obra, such orders drop out without a trace. An all-obras listing is the natural place for them to surface, provided they are labelled as what they are and not printed under a blank heading.

The first option I consider is giving PorObra a special meaning, for example treating null or an empty string as "all". I reject it because null already has a result today, namely the orders without a project key. Reusing it would silently change what an existing run prints. A sentinel key has a similar weakness, since nothing stops a real obra from using the same text.

So the choice becomes its own boolean parameter, TodasLasObras, false by default and placed after PorObra in the parameter array. Appending it keeps the other four in their present positions. I read it through one small private property using Convert.ToBoolean, which gives false for a null value, so a host that never fills the parameter gets the single-obra listing.

A flat list of everything would answer the request only halfway. The rows would mix obras, and whether the detail band even prints the project key is something I would have to check. Grouping is what the reporting library offers for this, so I add a group header and a group footer. The header label shows the key and the footer label shows a count. Building the sections by hand in the data object would mean inventing row types that the detail band probably does not understand.

The single-obra output has to stay as it is, and a permanent group field would put that at risk, because a group field also sorts. Within one obra all the keys are equal, so the order would probably survive, but I prefer not to depend on it. ConfiguraGruposPorObra therefore clears the group fields every time and adds ProyectoClave only when all obras are requested. It also sets Visible on both bands from the same flag. Clearing first matters when one report instance is prepared twice: without it a second all-obras run would carry two identical group fields, and a later single-obra run would keep the old one.

I call that method in PreparaReporte before the base preparation, next to the line that sets Proyecto. The binding source receives the filled data object after the base step, so the layout is settled before the rows are attached. Proyecto becomes null in the all-obras case. Leaving the last picked key there would tell any reader of the property that the report belongs to one obra when it does not, and the property documentation now says so.

FiltraDatos gets an early return for the all-obras case that hands back the list in DatosReporteOrdenesDeCompra untouched. It deliberately keeps working on that list and not on the argument, because the existing branch does so and the two should agree on their source. The existing branch keeps its expression, so its result is the same for every value of PorObra.

Take four orders in this sequence: number 1 with key OB-01, number 2 with OB-02, number 3 with a null key and number 4 with OB-01, and let PorObra be OB-01. Under the present lines the filter returns 1 and 4, and orders 2 and 3 appear nowhere. With TodasLasObras false the new lines return 1 and 4 as well, with both obra bands hidden and Proyecto equal to OB-01.

With TodasLasObras true the same input returns all four orders and Proyecto is null. The listing prints three sections: "Sin obra asignada" with a total of 1, "Obra: OB-01" with a total of 2, and "Obra: OB-02" with a total of 1. The group field sorts ascending, so the section without a key probably comes first; its position matters less than its being there.

The heading text is set in a BeforePrint handler and not through a plain binding, because a binding with a format string has no way to swap in other words for a missing key. Convert.ToString turns a null column value into an empty string, and the handler tests for that. One consequence is that an order with an empty key and one with a null key would both print under "Sin obra asignada", possibly as two sections. I accept that, since both statements are true of the orders below them.

The count is a summary that runs per group over ProyectoClave. That field is exactly the one that can be null, so I set IgnoreNullValues to false explicitly; otherwise the section for orders without an obra could report fewer orders than it lists. The header repeats on every page and stays with its first detail row, and the footer stays with the last one, so a long obra remains identifiable after a page break. I keep the labels 400 units wide so that they fit comfortably between the 100-unit side margins on common paper sizes.

One dependency deserves a check. The single-obra branch stores its filtered list back into the data object. If someone previews one obra and then asks for all of them on the same instance, the full list is there only if the base preparation loads the orders again. It probably does, since switching from one obra to another today already needs the same reload, but it should be confirmed by running those two previews in sequence.

A test should pin down three things with the four orders above. With the flag off, FiltraDatos returns orders 1 and 4 in that sequence, Proyecto is OB-01 and the header has no group fields. With the flag on, all four orders come back, Proyecto is null and there is exactly one group field, even after preparing twice. Finally, going back to the flag off must hide both bands again. The printed headings and totals are best confirmed on a generated document that includes an order without a key.

@@ -26,11 +26,25 @@
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
         private DevExpress.XtraReports.Parameters.Parameter PorObra;
+        private DevExpress.XtraReports.Parameters.Parameter TodasLasObras;
+        private DevExpress.XtraReports.UI.GroupHeaderBand EncabezadoDeObra;
+        private DevExpress.XtraReports.UI.GroupFooterBand PieDeObra;
+        private DevExpress.XtraReports.UI.XRLabel EtiquetaObra;
+        private DevExpress.XtraReports.UI.XRLabel TotalDeObra;
 
         /// <summary>
         /// Obtiene o establece el identificador del proyecto.
+        /// Es nulo cuando el reporte se prepara para todas las obras.
         /// </summary>
         public string Proyecto { get; set; }
+
+        /// <summary>
+        /// Indica si el reporte abarca todas las obras en lugar de una sola.
+        /// </summary>
+        private bool ImprimeTodasLasObras
+        {
+            get { return Convert.ToBoolean(TodasLasObras.Value); }
+        }
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ReporteOrdenesDeComprasPorObra"/>.
@@ -63,7 +77,9 @@
         {
             // The selected project key is read before the base preparation runs, so the base step
             // can see it through Proyecto.
-            Proyecto = (string)PorObra.Value;
+            // When every obra is printed there is no single key to expose, so it is left null.
+            Proyecto = ImprimeTodasLasObras ? null : (string)PorObra.Value;
+            ConfiguraGruposPorObra();
             base.PreparaReporte();
 
             // The binding source is pointed at the filled data object only after the base
@@ -75,6 +91,40 @@
         }
 
         /// <summary>
+        /// Ajusta las bandas de obra según se imprima una sola obra o todas.
+        /// </summary>
+        private void ConfiguraGruposPorObra()
+        {
+            // The group field exists only while every obra is printed: it also sorts the rows, and
+            // the listing of a single obra must keep the order in which they arrive. Clearing it
+            // first lets the same report be prepared more than once.
+            EncabezadoDeObra.GroupFields.Clear();
+
+            if (ImprimeTodasLasObras)
+            {
+                EncabezadoDeObra.GroupFields.Add(new GroupField("ProyectoClave", XRColumnSortOrder.Ascending));
+            }
+
+            EncabezadoDeObra.Visible = ImprimeTodasLasObras;
+            PieDeObra.Visible = ImprimeTodasLasObras;
+        }
+
+        /// <summary>
+        /// Escribe la clave de la obra en el encabezado de cada grupo.
+        /// </summary>
+        /// <param name="sender">Etiqueta que se va a imprimir.</param>
+        /// <param name="e">Datos del evento.</param>
+        private void EtiquetaObra_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            // Orders may lack a project key; their group gets a readable heading, not a blank one.
+            string clave = Convert.ToString(GetCurrentColumnValue("ProyectoClave"));
+
+            ((XRLabel)sender).Text = string.IsNullOrEmpty(clave)
+                ? "Sin obra asignada"
+                : "Obra: " + clave;
+        }
+
+        /// <summary>
         /// Método que filtra las ordenes de compra dependiendo la obra.
         /// </summary>
         /// <param name="ordenesDeCompra">Ordenes de compra a filtrar.</param>
@@ -82,9 +132,17 @@
         public override IList<OrdenDeCompra> FiltraDatos(IList<OrdenDeCompra> ordenesDeCompra)
         {
 
-            // Filters the list held in DatosReporteOrdenesDeCompra, not the argument, and stores
-            // the result back into it. The comparison uses object.Equals, so a null parameter
-            // value keeps only orders whose project key is also null.
+            // Both cases work on the list held in DatosReporteOrdenesDeCompra, not on the argument.
+            if (ImprimeTodasLasObras)
+            {
+                // Nothing is left out, not even the orders without a project key: they print in a
+                // group of their own.
+                return DatosReporteOrdenesDeCompra.OrdenesDeCompra;
+            }
+
+            // The filtered list is stored back into the data object. The comparison uses
+            // object.Equals, so a null parameter value keeps only orders whose project key is
+            // also null.
             return DatosReporteOrdenesDeCompra.OrdenesDeCompra = DatosReporteOrdenesDeCompra.OrdenesDeCompra.Select(x => x).Where(x => object.Equals(x.ProyectoClave, PorObra.Value)).ToList();
         }
 
@@ -156,6 +214,12 @@
             this.TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.PorObra = new DevExpress.XtraReports.Parameters.Parameter();
+            this.TodasLasObras = new DevExpress.XtraReports.Parameters.Parameter();
+            this.EncabezadoDeObra = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.PieDeObra = new DevExpress.XtraReports.UI.GroupFooterBand();
+            this.EtiquetaObra = new DevExpress.XtraReports.UI.XRLabel();
+            this.TotalDeObra = new DevExpress.XtraReports.UI.XRLabel();
+            DevExpress.XtraReports.UI.XRSummary resumenDeObra = new DevExpress.XtraReports.UI.XRSummary();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -176,6 +240,52 @@
             // 
             this.PorObra.Description = "Por Obra";
             this.PorObra.Name = "PorObra";
+            // 
+            // TodasLasObras
+            // 
+            this.TodasLasObras.Description = "Todas las obras";
+            this.TodasLasObras.Name = "TodasLasObras";
+            this.TodasLasObras.Type = typeof(bool);
+            this.TodasLasObras.Value = false;
+            // 
+            // EncabezadoDeObra
+            // 
+            this.EncabezadoDeObra.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.EtiquetaObra});
+            this.EncabezadoDeObra.GroupUnion = DevExpress.XtraReports.UI.GroupUnion.WithFirstDetail;
+            this.EncabezadoDeObra.HeightF = 30F;
+            this.EncabezadoDeObra.Name = "EncabezadoDeObra";
+            this.EncabezadoDeObra.RepeatEveryPage = true;
+            this.EncabezadoDeObra.Visible = false;
+            // 
+            // EtiquetaObra
+            // 
+            this.EtiquetaObra.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
+            this.EtiquetaObra.Name = "EtiquetaObra";
+            this.EtiquetaObra.SizeF = new System.Drawing.SizeF(400F, 23F);
+            this.EtiquetaObra.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.EtiquetaObra_BeforePrint);
+            // 
+            // PieDeObra
+            // 
+            this.PieDeObra.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.TotalDeObra});
+            this.PieDeObra.GroupUnion = DevExpress.XtraReports.UI.GroupFooterUnion.WithLastDetail;
+            this.PieDeObra.HeightF = 30F;
+            this.PieDeObra.Name = "PieDeObra";
+            this.PieDeObra.Visible = false;
+            // 
+            // TotalDeObra
+            // 
+            this.TotalDeObra.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
+            new DevExpress.XtraReports.UI.XRBinding("Text", null, "OrdenesDeCompra.ProyectoClave")});
+            this.TotalDeObra.Font = new System.Drawing.Font("Arial", 9F);
+            this.TotalDeObra.Name = "TotalDeObra";
+            this.TotalDeObra.SizeF = new System.Drawing.SizeF(400F, 23F);
+            resumenDeObra.FormatString = "Total de órdenes: {0}";
+            resumenDeObra.Func = DevExpress.XtraReports.UI.SummaryFunc.Count;
+            resumenDeObra.IgnoreNullValues = false;
+            resumenDeObra.Running = DevExpress.XtraReports.UI.SummaryRunning.Group;
+            this.TotalDeObra.Summary = resumenDeObra;
             // 
             // ReporteOrdenesDeComprasPorObra
             // 
@@ -186,13 +296,16 @@
             this.PieDeReporte,
             this.PieDePagina,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.EncabezadoDeObra,
+            this.PieDeObra});
             this.Margins = new System.Drawing.Printing.Margins(100, 100, 0, 100);
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] {
             this.ImprimirTodos,
             this.ClaveInicial,
             this.ClaveFinal,
-            this.PorObra});
+            this.PorObra,
+            this.TodasLasObras});
             this.Version = "13.2";
             this.Controls.SetChildIndex(this.BottomMargin, 0);
             this.Controls.SetChildIndex(this.TopMargin, 0);
